Every request to the manufacturer's server is a single attempt. A dropped connection, a timeout, or a brief 502, 503 or 504 while the server restarts is reported to the caller as final. The update check then simply concludes that there is no new version.

Requests without data (GET) should ride out these short, passing failures before they give up. Requests that send data (POST) must still go exactly once, because repeating them could make the server apply them twice.

Failures that no retry can fix must still come back at once: a malformed server address, or a real rejection such as 404.

Today `Pedir` builds one `HttpRequestMessage` and sends it with the 5-second `Timeout` of the shared `HttpClient`. It returns `Resposta` when an HTTP answer arrives and `null` when an exception from the filtered list is thrown. There is no second chance. A 503 during a deploy, or a connection reset, reaches the caller as a definitive answer. The update check reads `resposta?.Ok == true` and otherwise sets `versao` to null, so a passing hiccup looks exactly like "no update available".

Retrying is only safe for requests that are safe to repeat. In `Pedir` the method is chosen by whether `dados` is null: no data means GET, data means POST. A POST carries a request to the server, probably an activation or a similar licence operation. If the first attempt reached the server but the response was lost, a second POST could be applied twice. So the retry covers GET only, and POST keeps its single attempt. This rule rests on what the method already decides, so callers do not need a new parameter and every existing call keeps compiling.

I also have to decide what counts as passing. For exceptions, `HttpRequestException`, `OperationCanceledException` (which is what the `HttpClient` timeout throws) and `IOException` while reading the body all mean the network or the server did not cooperate this time. `UriFormatException` and `InvalidOperationException` come from a badly configured `WELVEVIA_SERVIDOR` address or a bad request. Repeating those only wastes time. For HTTP answers, only 502, 503 and 504 indicate a server or proxy that is temporarily unavailable. A 400, 404 or 500 is the server's real answer and goes back to the caller as it does today. So I split the current single `catch` into two. The list of caught exception types stays the same, so nothing that is caught today starts escaping.

For the structure, I move the current body into a private method, `Enviar`, that makes one attempt and reports through an `out` parameter whether the failure looks passing. `Pedir` becomes a loop that calls `Enviar`. The loop stops when the failure is not passing or the attempts are used up. Otherwise it waits before trying again. The waits live in a `Pausas` array of 500 ms and then 1 s, and the number of GET attempts comes from that array: two pauses give three attempts. I considered putting the loop around `Http.Send` inside the same `try`. But then the `using` blocks for the request and the stream would mix with the repetition, and a fresh `HttpRequestMessage` is needed per attempt anyway, because one message cannot be sent twice. The method is synchronous like everything else here, so the wait is a `Thread.Sleep`, which needs `System.Threading`. Checking the status needs `HttpStatusCode` from `System.Net`.

On the final attempt, the result is whatever that attempt produced. After three 503s the caller receives `Resposta` with `Ok` false and the last body, as it would today with one 503. After three timeouts it receives `null`. So the contract of `Pedir` is unchanged: null when the server does not respond, `Ok` false when it refuses. `Resposta`, `Texto` and `Json` are untouched, and the error reading in the licence code, which takes a `Resposta`, sees the same kind of object.

Here is an example. A GET to "versao" hits a server that answers 503, then 200 with a JSON body holding `versao` "2.1". Today that returns `Ok` false, and the caller ends up with `versao` null. With the new loop, the first 503 marks the attempt as passing, the loop sleeps 500 ms, and the second attempt returns `Ok` true with "2.1". A POST with data that gets the same 503 still returns `Ok` false after one attempt, exactly as now. A `WELVEVIA_SERVIDOR` with an invalid address raises `UriFormatException` in `Endereco`, inside the `try`, and returns null at once without any sleep.

The cost is the worst case. With a server that never answers, a GET now takes up to three timeouts of 5 s plus 1.5 s of pauses, about 16.5 s instead of 5 s. That is acceptable for the update check. I do not note it in the comment on `Pedir`, which states only the rule about which requests repeat.

A test should use a local HTTP server that counts requests. It answers 503 twice and then 200: a GET should make three requests and end with `Ok` true, and a POST should make one request and end with `Ok` false. A 404 should produce a single request. A closed port should produce three attempts and `null`. An invalid address in `WELVEVIA_SERVIDOR` should return `null` without delay.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace WelveVia.Infrastructure;
 
@@ -13,6 +15,9 @@
     private const string EnderecoPadrao = "http://localhost:5080/";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    // As esperas entre uma tentativa de GET e a seguinte; uma tentativa a mais que o número de pausas.
+    private static readonly TimeSpan[] Pausas = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1) };
 
     // camelCase na ida e na volta; na leitura, maiúsculas e minúsculas tanto faz.
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -30,8 +35,27 @@
     }
 
     // POST com os dados em JSON ou, sem dados, GET. Null quando o servidor não responde.
+    // O GET se repete, após as Pausas, enquanto a falha parecer passageira (sem resposta, 502, 503 ou 504);
+    // o POST vai uma vez só, porque repeti-lo poderia fazer o servidor aplicá-lo duas vezes.
     internal static Resposta Pedir(string caminho, object dados = null)
     {
+        var tentativas = dados == null ? Pausas.Length + 1 : 1;
+        for (var tentativa = 1; ; tentativa++)
+        {
+            var resposta = Enviar(caminho, dados, out var passageira);
+            if (!passageira || tentativa >= tentativas)
+            {
+                return resposta;
+            }
+
+            Thread.Sleep(Pausas[tentativa - 1]);
+        }
+    }
+
+    // Um único pedido; passageira diz se vale a pena tentar de novo.
+    private static Resposta Enviar(string caminho, object dados, out bool passageira)
+    {
+        passageira = false;
         try
         {
             using var pedido = new HttpRequestMessage(dados == null ? HttpMethod.Get : HttpMethod.Post, Endereco(caminho));
@@ -50,11 +74,19 @@
             }
             catch (JsonException) { }
 
+            passageira = resposta.StatusCode is HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
             return new Resposta(resposta.IsSuccessStatusCode, json);
         }
-        catch (Exception e) when (e is HttpRequestException or OperationCanceledException
-            or IOException or UriFormatException or InvalidOperationException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
         {
+            // Rede fora, servidor caído ou demorando além do Timeout.
+            passageira = true;
+            return null;
+        }
+        catch (Exception e) when (e is UriFormatException or InvalidOperationException)
+        {
+            // Endereço ou pedido mal formado: tentar de novo não muda nada.
             return null;
         }
     }
